The typed table properties of DiagRepViewDataSource (ReportPics, TSHOP_REPORT and TSHOP_REPORT_MACHINE) are wrong on a set obtained through Clone, Copy or GetChanges. They hand out empty tables that are not in that set's Tables, so a copied report looks as if it has no pictures, shops or machines, and rows added through the properties silently go nowhere. Each property should always give the table the set really holds under that name, or null once that table has been taken out. Sets built with the constructor must behave as before.

The three typed properties return readonly fields that the constructor fills with new tables and then also adds to Tables. The comment on the fields promises that rows added through the properties or through Tables land in the same table. That holds for a set somebody builds with new and leaves alone, and it fails for a set the framework builds as a copy of another one.

The cause lies in how DataSet copies itself. Clone creates an instance of the runtime type through its parameterless constructor, so the constructor here runs and fills both the fields and Tables. Clone then sees that the new set already has tables, resets it, which empties Tables and Relations, and adds clones of the source's tables instead. Copy and GetChanges both start from Clone. Nothing in that sequence touches the private fields, so they keep pointing at the tables that have just been thrown out.

Take a source with one ReportPics row, one TSHOP_REPORT row and two TSHOP_REPORT_MACHINE rows, and call Copy on it. On the result, Tables["TSHOP_REPORT"].Rows.Count is 1 and Tables["TSHOP_REPORT_MACHINE"].Rows.Count is 2, which is right. With the present getters, TSHOP_REPORT.Rows.Count on the same result is 0, TSHOP_REPORT_MACHINE.Rows.Count is 0, and ReportPics[0] throws because that table has no rows.

Writing goes wrong more quietly. A shop row created and added through the copy's TSHOP_REPORT property ends up in the discarded table. No exception appears, the copy's Tables never sees the row, and anything that reads the set by table name prints without it. The two paths to what should be one table have drifted apart, and the type system gives no hint, since both objects are a TSHOP_REPORTDataTable.

The report control builds its set with new, checks the shop report count and sets the logo on the first picture row, all through the typed properties. That path works today and has to go on working. The same check against a copied set, though, would conclude that there is nothing to report, so the defect sits waiting for the first caller that copies the data before using it.

One remedy is to keep the fields, make them writable and override Clone so that it points them at the new tables afterwards. That works for all three copying calls, because they go through Clone. It still leaves the same fact stored twice, in a field and in Tables, and any other operation that changes Tables, such as a plain Reset or Tables.Remove, would leave the fields stale again.

I prefer to drop the fields and let each property look its table up in Tables by name. Then there is only one record of which table belongs to the set, and the copying code needs no help from this class. It also matches how the file already treats the relation between shops and machines, which according to the header comment is looked up by name and not held in a field.

The cast in each getter is safe for copied sets. A DataTable clones itself by instantiating its own runtime type, so the clone of a ReportPicsDataTable is again a ReportPicsDataTable, and it keeps its table name. On the copied example, Tables["TSHOP_REPORT"] therefore is the typed table with 1 row, and the new getter returns exactly that object. The machine property gives the table with 2 rows, and ReportPics[0] gives the copied picture row.

Once the lookup depends on names, each name matters in two spots: where the table passes it to its base constructor and where the property asks for it. A typing slip in either one would turn a property into null. I put the three names into private constants of the outer class, which the nested table classes can use in their base calls. The string values stay "ReportPics", "TSHOP_REPORT" and "TSHOP_REPORT_MACHINE", because report layouts probably bind to them.

The constructor still needs the typed objects for a moment, to add them and to pass the two REPORT_ID columns to Relations.Add. Locals are enough for that. The order stays as it is, tables first and relation afterwards, since a relation can only link columns of tables in the same set. I also want a comment there explaining why these are locals, because turning them back into fields looks like a harmless tidy-up and would bring the fault back.

One case does change for callers. If a table is removed, or the set is reset, the property now gives null where it used to give the orphaned table. That is what Tables itself answers for a missing name, and I think it is the honest result: an object that accepts rows and is no part of the set is the very problem I am removing. I considered overriding Reset to rebuild the tables, but Clone relies on Reset leaving the new set empty before it adds its own tables, so that override would make it collide with duplicate names.

Cost is not a concern. The lookup goes through a collection of three tables by name, and the properties are used while filling and checking a report, not in a tight numeric loop. Code that reads a property repeatedly while adding rows still gets the same object every time, since Tables does not change in between.

One comment becomes false, another becomes incomplete, and both need to follow. The one above the fields describes tables created once and held twice, so it gives way to a description of the names. The header mentions only the relation lookup by name, and it should say that the tables are found the same way and that this also holds for copies. The properties themselves have no documentation today, and the null result after a removal deserves a sentence.

A test should fill a set with the one, one and two rows from the example, call Copy, and assert that each typed property is the same reference as the entry in the copy's Tables and has the expected row count. It should add a shop row through the copy's property and find it in the copy's Tables, while the source still has one shop row. Clone should give the same reference identity with zero rows, GetChanges on the freshly filled set should behave like Copy, and after Reset each property should be null. The identity check on a set made with new pins down that nothing shifts for the existing caller.

@@ -3,8 +3,10 @@
  * ReportPics with two image byte arrays, TSHOP_REPORT keyed by REPORT_ID, and
  * TSHOP_REPORT_MACHINE. The constructor creates and adds the tables, then links machine rows to
  * their shop report through a relation on REPORT_ID. The machine row's TSHOP_REPORTRow property
- * looks that relation up by name. Each table overrides its row factory so NewRow yields its nested
- * typed row class, whose properties cast column values to CLR types.
+ * looks that relation up by name, and the typed table properties look their tables up in Tables
+ * the same way, so both also work on a set made by Clone, Copy or GetChanges. Each table overrides
+ * its row factory so NewRow yields its nested typed row class, whose properties cast column values
+ * to CLR types.
  */
 using System;
 using System.Data;
@@ -20,52 +22,68 @@
     public class DiagRepViewDataSource : DataSet
     {
         /// <summary>
-        /// Created once in the constructor and also held in Tables. Rows added through these
-        /// properties or through Tables land in the same table.
+        /// The names the tables carry in Tables. Each table passes its name to its base
+        /// constructor and the typed property finds the table by the same name. Cloned tables
+        /// keep their names, so the lookup also works on a copied set.
         /// </summary>
-        private readonly ReportPicsDataTable m_ReportPics;
-        private readonly TSHOP_REPORTDataTable m_TSHOP_REPORT;
-        private readonly TSHOP_REPORT_MACHINEDataTable m_TSHOP_REPORT_MACHINE;
+        private const string ReportPicsTableName = "ReportPics";
+        private const string ShopReportTableName = "TSHOP_REPORT";
+        private const string ShopReportMachineTableName = "TSHOP_REPORT_MACHINE";
 
         public DiagRepViewDataSource()
         {
             DataSetName = "DiagRepViewDataSource";
-            m_ReportPics = new ReportPicsDataTable();
-            m_TSHOP_REPORT = new TSHOP_REPORTDataTable();
-            m_TSHOP_REPORT_MACHINE = new TSHOP_REPORT_MACHINEDataTable();
+            // Kept in locals, not in fields. DataSet.Clone, which Copy and GetChanges also use,
+            // runs this constructor for the new set, then drops these tables and adds clones of
+            // the source's tables. A field set here would go on pointing at a dropped table.
+            ReportPicsDataTable reportPics = new ReportPicsDataTable();
+            TSHOP_REPORTDataTable shopReport = new TSHOP_REPORTDataTable();
+            TSHOP_REPORT_MACHINEDataTable shopReportMachine = new TSHOP_REPORT_MACHINEDataTable();
             // The tables must join the DataSet before Relations.Add, since a relation can only
             // link columns of tables in the same DataSet.
-            Tables.Add(m_ReportPics);
-            Tables.Add(m_TSHOP_REPORT);
-            Tables.Add(m_TSHOP_REPORT_MACHINE);
+            Tables.Add(reportPics);
+            Tables.Add(shopReport);
+            Tables.Add(shopReportMachine);
             // With its default settings this relation also adds a foreign key constraint. A
             // machine row whose REPORT_ID matches no shop report row is rejected on add, and
             // deleting a shop row deletes its machine rows. Example: a shop row with REPORT_ID g
             // and two machine rows carrying g gives both machines that shop row as parent.
             Relations.Add("TSHOP_REPORT_TSHOP_REPORT_MACHINE",
-                m_TSHOP_REPORT.Columns["REPORT_ID"], m_TSHOP_REPORT_MACHINE.Columns["REPORT_ID"]);
-        }
-
+                shopReport.Columns["REPORT_ID"], shopReportMachine.Columns["REPORT_ID"]);
+        }
+
+        /// <summary>
+        /// The pictures table this set holds in Tables, so rows added here or through Tables land
+        /// in the same table. Null once the table has been removed, for example by Reset; the
+        /// other two table properties behave the same.
+        /// </summary>
         public ReportPicsDataTable ReportPics
         {
-            get { return m_ReportPics; }
-        }
-
+            // The cast also holds on a copied set, since a table clones into its own class.
+            get { return (ReportPicsDataTable)Tables[ReportPicsTableName]; }
+        }
+
+        /// <summary>
+        /// The shop report table this set holds in Tables, the parent side of the relation.
+        /// </summary>
         public TSHOP_REPORTDataTable TSHOP_REPORT
         {
-            get { return m_TSHOP_REPORT; }
-        }
-
+            get { return (TSHOP_REPORTDataTable)Tables[ShopReportTableName]; }
+        }
+
+        /// <summary>
+        /// The machine table this set holds in Tables, the child side of the relation.
+        /// </summary>
         public TSHOP_REPORT_MACHINEDataTable TSHOP_REPORT_MACHINE
         {
-            get { return m_TSHOP_REPORT_MACHINE; }
+            get { return (TSHOP_REPORT_MACHINEDataTable)Tables[ShopReportMachineTableName]; }
         }
 
         [Serializable]
         public class ReportPicsDataTable : DataTable
         {
             public ReportPicsDataTable()
-                : base("ReportPics")
+                : base(ReportPicsTableName)
             {
                 Columns.Add("logo", typeof(byte[]));
                 Columns.Add("timePic", typeof(byte[]));
@@ -140,7 +158,7 @@
         public class TSHOP_REPORTDataTable : DataTable
         {
             public TSHOP_REPORTDataTable()
-                : base("TSHOP_REPORT")
+                : base(ShopReportTableName)
             {
                 Columns.Add("REPORT_ID", typeof(Guid));
                 Columns.Add("ORGANIZATION_ID", typeof(Guid));
@@ -227,7 +245,7 @@
         public class TSHOP_REPORT_MACHINEDataTable : DataTable
         {
             public TSHOP_REPORT_MACHINEDataTable()
-                : base("TSHOP_REPORT_MACHINE")
+                : base(ShopReportMachineTableName)
             {
                 // Child side of the relation. This table has no primary key, so the same
                 // MACHINE_ID may appear under several reports or twice under one.
